All six methods that pass aid recipe frequency calls on to the service repeat the same long block: obtain the proxy, make one call, log a failure, then clear a local variable, which achieves nothing. The one line that differs is buried, and any change to how the service is reached or how a failure is recorded has to be made six times without a slip. Please rewrite the class so that each of those two concerns lives in one place and each method shows mainly its own call. Callers must notice nothing: same signatures, return codes, out values and log text.

Every method here does one thing of its own, which is a single call on Inf_clsAidRecipefreqSvc. Around that call sits a fixed frame: a dclService local set to null, a try that fills it from clsServiceProxyFactory, a catch that builds a clsLogText and writes a message, and a finally that sets the local back to null. The frame is the same in the two searches, the lookup by ID, the add, the modify and the delete.

The cost of that is maintenance rather than a wrong result. The cast and generic Create call is a long line that exists six times, and so is the message sent to LogError. If either has to change, six places must change together, and a missed one still compiles. The copies already differ slightly in spacing: some have "=new" and some "= new", which is harmless but shows that they are separate text.

The finally block deserves a closer look before I drop it. It tests dclService for null and then assigns null. Nothing is closed, disposed or handed back, and the variable is a local that goes out of use when the method returns a line later. So the block has no effect that a caller or the service could observe. Once it goes, the reason for declaring the variable outside the try goes with it, and the variable itself is no longer needed.

I want two small private helpers. m_objGetAidRecipefreqSvc returns a proxy from the factory with exactly the same cast and type argument as today. m_mthLogAidRecipefreqSvcError takes the caught exception and writes the same line to the log. Each public method keeps its own try and catch, and inside the try it calls the service directly on what the first helper returns.

The more ambitious alternative is one runner that takes the service call as a delegate and owns the try and catch too. It would save a few more lines, but four of the six methods have an out parameter, and C# does not let an anonymous method use an out parameter of the method around it. Each of those four would need a local to receive the value and a copy afterwards. That is more to get wrong than the short try and catch it would remove, so I prefer the plainer form.

Keeping the proxy in a field is the other tempting shortcut, and I reject it. Each call asks the factory for a proxy today, and nothing here says whether a proxy stays usable after a failure or may be shared. The helper therefore asks the factory every time and stores nothing, so the calls remain independent of each other and can still be made in any order.

Where the helper is called matters. Create can throw, and today that exception is caught because Create runs inside the try. The helper lets the exception pass through, so it must be called inside the try as well. Putting it at the front of the service call does that, and I note the requirement in the helper's comment, since someone could otherwise move the call up to a declaration and let the exception reach the user interface.

The order of evaluation also stays as it is. C# evaluates the object a method is called on before the arguments, so the proxy is created first, and objPrincipal and m_strHJALRIRIAID_CHR are read after that, still inside the try. A failure while reading the global value is caught and logged as before. I leave that argument written out in each call, because it is part of what the call sends and not part of the frame.

Take a delete with p_strID "0007" where the service returns 1. Under the present lines lngRes starts at 0, the proxy is created, the call sets lngRes to 1, the finally clears the local and the method returns 1. Under the new lines lngRes starts at 0, the call on the fresh proxy sets it to 1, and 1 is returned. The service receives the same three arguments.

Now take a table search where Create throws an exception whose message is "timeout". Today dtbResult stays null, the log receives "连接中间件Inf_clsAidRecipefreqSvc)操作异常，timeout" and the method returns 0. Afterwards the helper passes the exception out, the same catch logs the same string, dtbResult is still null because the service call never starts, and the result is 0. The stray closing bracket in that message stays, since somebody may search the log for it and correcting the wording is a separate decision.

Two odd cases come out the same too. If Create returns null, calling a method on it raises a NullReferenceException inside the try in both versions, so it is logged and 0 comes back. If the service assigns its out argument and throws afterwards, the parameter is still passed directly, so whatever reaches the caller today still does. That second case is a further reason not to put a local in between.

The class is driven by a control that keeps the return code of the add, modify, delete and lookup calls, and runs the table search without looking at the code. Those calls need no change, because every public signature stays as it is and both helpers are private. I make the helpers static because neither touches instance state; objPrincipal is still read in the instance methods.

Some comments have to follow the code. The opening comment says each method gets its proxy from clsServiceProxyFactory, and it should now name the helper in between. The first search carries notes on why the local is declared early and on what the finally does; both would be false and must go. Its note that only the message is logged, prefixed with the service name, moves to the logging helper, where it now applies to all six methods. The note on lngRes remaining 0 after an exception is still right and stays by the call.

A test would need a stand-in for the factory or the service, and whether the project has a way to supply one still has to be checked. If it does, I would pin down three things per method: the arguments arrive unchanged, the service's return code comes back exactly, and a throwing service gives 0 with one log entry. For the methods with an out parameter I would add the proxy failure, expecting the starting value to survive. Without such a stand-in, a careful read of the six calls against their present argument lists is the check that matters most.

@@ -1,7 +1,7 @@
 /*
  * Wraps each create, read, update and delete call for aid recipe frequency records in a
- * client-side method. Each method gets an Inf_clsAidRecipefreqSvc proxy from
- * clsServiceProxyFactory and forwards the caller's arguments, together with the inherited
+ * client-side method. Each method gets a fresh Inf_clsAidRecipefreqSvc proxy through
+ * m_objGetAidRecipefreqSvc and forwards the caller's arguments, together with the inherited
  * objPrincipal and the global m_strHJALRIRIAID_CHR value. It then hands the service's long result
  * back. No proxy or other state is kept between calls, so the methods can be called in any order.
  * A failure inside the try block goes to the error log instead of the caller, who sees 0 because
@@ -20,6 +20,28 @@
     /// </summary>
     internal class clsDcl_AidRecipefreq : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        /// <summary>
+        /// Gets a new service proxy from the factory for a single call; nothing is kept here.
+        /// An exception from Create is passed on, so call this inside the try block of the
+        /// method that uses the proxy.
+        /// </summary>
+        private static Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc m_objGetAidRecipefreqSvc()
+        {
+            //获得服务端代理
+            return (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
+        }
+
+        /// <summary>
+        /// Records a failed service call. Only the exception message is logged, prefixed with the
+        /// service name; the exception itself is not rethrown or passed on.
+        /// </summary>
+        private static void m_mthLogAidRecipefreqSvcError(Exception p_objEx)
+        {
+            // 写入系统日志
+            Pub.Utility.clsLogText objLogText = new jalmeDor.Pub.Utility.clsLogText();
+            objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + p_objEx.Message);
+        }
+
         public long m_lngGetAidRecipefreqByFindString(string p_strText, out clsT_aid_recipefreq_VO[] p_objResultArr)
         {
             p_objResultArr = null;
@@ -31,34 +53,15 @@
 
 
 
-            // Declared outside the try so the finally block can reach it; it stays null if Create
-            // throws.
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
                 // lngRes takes the service's return value only when this call returns normally, so
                 // an exception thrown here leaves it at 0.
-                lngRes = dclService.m_lngGetAidRecipefreqByFindString(this.objPrincipal, p_strText, out p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngGetAidRecipefreqByFindString(this.objPrincipal, p_strText, out p_objResultArr, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText = new jalmeDor.Pub.Utility.clsLogText();
-                // Only the exception message is logged, prefixed with the service name; the
-                // exception itself is not rethrown or passed on.
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                // Drops the local reference on both the success and the exception path; nothing is
-                // closed or disposed here.
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             // 0 when an exception was caught, otherwise exactly what the service returned.
             return lngRes;
@@ -75,26 +78,13 @@
             long lngRes = 0;
 
 
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
-                lngRes = dclService.m_lngGetAidRecipefreqByFindString(this.objPrincipal, p_strText, out dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngGetAidRecipefreqByFindString(this.objPrincipal, p_strText, out dtbResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText =new jalmeDor.Pub.Utility.clsLogText();
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             return lngRes;
         }
@@ -107,26 +97,13 @@
             p_objResult = null;
 
 
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
-                lngRes = dclService.m_lngGetAidRecipefreqByID(this.objPrincipal, p_strID, out p_objResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngGetAidRecipefreqByID(this.objPrincipal, p_strID, out p_objResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText = new jalmeDor.Pub.Utility.clsLogText();
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             return lngRes;
         }
@@ -139,26 +116,13 @@
             p_strRecordID = "";
 
 
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
-                lngRes = dclService.m_lngAddNewAidRecipefreq(this.objPrincipal, out p_strRecordID, p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngAddNewAidRecipefreq(this.objPrincipal, out p_strRecordID, p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText = new jalmeDor.Pub.Utility.clsLogText();
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             return lngRes;
         }
@@ -170,26 +134,13 @@
         public long m_lngModifyAidRecipefreq(string p_strID, clsT_aid_recipefreq_VO p_objRecord)
         {
             long lngRes = 0;
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
-                lngRes = dclService.m_lngModifyAidRecipefreq(this.objPrincipal, p_strID, p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngModifyAidRecipefreq(this.objPrincipal, p_strID, p_objRecord, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText =new jalmeDor.Pub.Utility.clsLogText();
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             return lngRes;
         }
@@ -203,26 +154,13 @@
             long lngRes = 0;
 
 
-            Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc dclService = null;
             try
             {
-                //获得服务端代理
-                dclService = (Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc)jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Ipd.Nurse.Dict.Svc.Inf_clsAidRecipefreqSvc>();
-
-                lngRes = dclService.m_lngDeleteAidRecipefreq(this.objPrincipal, p_strID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = m_objGetAidRecipefreqSvc().m_lngDeleteAidRecipefreq(this.objPrincipal, p_strID, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             }
             catch (Exception objEx)
             {
-                // 写入系统日志
-                Pub.Utility.clsLogText objLogText = new jalmeDor.Pub.Utility.clsLogText();
-                objLogText.LogError("连接中间件Inf_clsAidRecipefreqSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (dclService != null)
-                {
-                    dclService = null;
-                }
+                m_mthLogAidRecipefreqSvcError(objEx);
             }
             return lngRes;
         }
